The git HTTP server handles one request at a time, so a long clone or push of one repository holds up every client of every other repository. Requests for different repositories should be served side by side, up to a fixed limit. Requests for the same repository should still be served one at a time, in arrival order, so pushes and fetches on it never overlap. An error while finishing one response must not end the whole server. Stopping the server should stay as quick as it is now and drop requests that are still waiting.

The accept loop in RunThread takes a context from the listener and calls ServeRequest directly on the same thread. The next GetContext call cannot happen until that request is finished, and the summary above RunThread says so itself: a slow request delays every request queued behind it. For a git server this is the normal case and not a rare one, because a first clone of a big repository can take minutes.

Take two requests. A clone of "big" arrives at second 0 and needs 60 seconds of work, and a fetch from "small" arrives at second 1 and needs one second. Under the present code the fetch starts at second 60 and ends at about second 61. With the two repositories served independently, it starts at second 1 and ends at about second 2, while the clone goes on as before.

The obvious answer is to hand every context to its own thread. I don't want to go that far. Today's serial loop quietly guarantees that no two requests ever work on the same repository at once, and the code behind ServeRPC probably leans on that, at least for pushes. Dropping the guarantee would trade a delay for possible interleaving inside one repository, which is a far worse problem.

So I keep the guarantee per repository. Each repository with outstanding work gets a lane, a small queue of contexts. A lane is either waiting in a ready queue or held by exactly one worker, never both. That gives strict arrival order within a repository and independence between repositories. A second clone of "big" still waits for the first, exactly as it does now, and that is the part of the delay I accept on purpose.

A lock per repository inside the workers would look simpler, but it wastes threads. If sixteen clients ask for "big", one worker would serve while the other fifteen sit blocked on one lock, and "small" would be stuck again. With lanes, a worker takes one request, serves it, and then puts the lane at the back of the ready queue if more is waiting. One busy repository therefore occupies at most one worker, and the others get their turn between its requests.

The lane key comes from GetRepositoryNameFromRequest, called on the accept thread. The comparison ignores case, so "Big" and "big" share a lane. If the server treats them as two repositories, the only cost is some needless waiting, whereas the opposite mistake would let two requests into one repository. Whether other spellings of a name are already normalised by Server.GetRepositoryNameFromRequest still has to be checked.

That parse can throw on a malformed URL, and on the accept thread an exception would reach the outer catch and end the loop. GetLaneName therefore catches it and falls back to the lane with the empty name. ServeRequest is left to do its own parse and give its own error answer, so the client sees the same status as before. Parsing twice is a small price for not splitting the error handling between two threads.

Errors need care on the worker side as well. ServeRequest closes the output stream in its finally block, and nothing there catches a failure of that Close, for instance when the client has already gone. Today such an exception travels up into RunThread and ends the accept loop, so one broken connection can silence the server. On a worker thread the same exception would be unhandled and could take the whole process down. RunWorker catches and logs it, then goes on to the next request, which removes both outcomes.

Workers are plain background threads, like the listener thread, and there are at most sixteen. A worker is started only when a new lane appears and the limit isn't reached, and it leaves when no lane is ready. An idle server therefore keeps no extra threads. I prefer this to the shared thread pool, because git transfers can block for minutes and would starve whatever else in the process uses the pool.

Accepting without serving creates a new risk: the accept thread could pull contexts into memory without end. I cap the waiting requests at 256. With 256 already queued, QueueRequest holds the context it has just accepted and waits until a worker takes one, and anything later stays with the listener, which is where all waiting requests sit today. The wait also ends when the server stops, so the accept thread can't hang there.

Stop needs the most thought. It now sets mStop under the same lock the lanes use, so no worker can take a fresh request afterwards, and it aborts whatever is still queued. Those clients lose their connection, much as requests still waiting in the listener probably do when it is closed now. The accept loop reads mStop outside the lock, so the field becomes volatile.

The present Join(100) covers the request in progress too, because that request runs on the joined thread. Once serving moves to workers, joining only the listener thread would lose that grace. WaitForWorkers restores it within the same budget: if the listener thread ends after 5 ms, the workers get the remaining 95 ms. Stop is called when the surrounding program shuts down, so I don't want its wait to grow. A request that outlives the budget carries on in a background thread, as it does now.

Start and Stop keep their signatures, so the program's calls, Start with the configured HTTP port and a bare Stop, work as they do today. I also leave alone that mStop is never reset, so a second Start after Stop still doesn't serve. What remains to be checked is whether the Server and configuration calls tolerate use from several threads for different repositories. They have only ever been driven from this one thread here, so it is the main thing to confirm in review.

Tests should pin down four things. A request for one repository completes while another repository's request is blocked. Two requests for one repository, including names that differ only in case, never overlap and finish in arrival order. A client that disconnects in the middle of a response leaves the server answering the next one. Finally, Stop returns promptly with one request running and several waiting, and none of the waiting ones is served afterwards.

@@ -1,11 +1,15 @@
 /*
  * Runs a background HTTP server for git clients on one configured port. Each request names a
  * repository; it must be exported and, when basic authentication is configured, the caller must
- * have permission before the request goes to Server.ServeRPC. Start and Stop share static state
- * with the listener thread: the port, the listener, the stop flag and the thread itself. Start
+ * have permission before the request goes to Server.ServeRPC. The listener thread only accepts
+ * requests and queues them by repository; worker threads serve them, so different repositories
+ * are served side by side while each single repository sees one request at a time. Start and Stop
+ * share static state with the listener thread and the workers: the port, the listener, the stop
+ * flag, the listener thread itself and the queues, which are guarded by mLanesLock. Start
  * must run before Stop; Stop closes the listener so that the blocking accept loop can end.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -36,7 +40,15 @@
 
         public static void Stop()
         {
-            mStop = true;
+            // Set under the lock, so that no worker takes another request afterwards.
+            lock (mLanesLock)
+            {
+                mStop = true;
+                DropQueuedRequests();
+
+                // Wakes the listener thread if it is waiting for room in the queues.
+                Monitor.PulseAll(mLanesLock);
+            }
 
             // Returns early if the listener was never created or has already stopped listening;
             // mThread is then left as it is.
@@ -56,16 +68,19 @@
 
             mListener.Abort();
 
-            // Waits at most 100 ms for the loop to end and then drops the thread reference whether
-            // or not it has ended.
-            mThread.Join(100);
+            // Waits at most 100 ms in all for the loop and the requests in progress to end, and
+            // then drops the thread reference whether or not they have ended.
+            int iStopTicks = Environment.TickCount;
+            mThread.Join(STOP_WAIT_MS);
+            WaitForWorkers(iStopTicks);
             mThread = null;
         }
 
         /// <summary>
-        /// Accepts requests one at a time on this thread, so a slow request delays every request
-        /// queued behind it. Any exception, including the one GetContext throws once Stop closes
-        /// the listener, ends the loop and is logged by the outer catch.
+        /// Accepts requests on this thread and leaves serving them to the workers, so a slow
+        /// request only delays later requests to the same repository. Any exception raised on this
+        /// thread, including the one GetContext throws once Stop closes the listener, ends the loop
+        /// and is logged by the outer catch.
         /// </summary>
         static void RunThread()
         {
@@ -103,13 +118,173 @@
                         break;
                     }
 
-                    ServeRequest(ctx, bForceAuth);
+                    QueueRequest(ctx, bForceAuth);
                 }
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Error in http gitserver thread: {0}", ex.Message);
                 mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Puts the request at the end of its repository's lane, and starts a worker when the lane
+        /// is new and the worker limit allows it. Waits while too many requests are queued, which
+        /// leaves the following ones in the listener.
+        /// </summary>
+        static void QueueRequest(HttpListenerContext ctx, bool bForceAuth)
+        {
+            string sLaneName = GetLaneName(ctx.Request);
+
+            lock (mLanesLock)
+            {
+                while (!mStop && mQueuedRequests >= MAX_QUEUED_REQUESTS)
+                    Monitor.Wait(mLanesLock);
+
+                if (mStop)
+                {
+                    AbortRequest(ctx);
+                    return;
+                }
+
+                mQueuedRequests++;
+
+                RepositoryLane lane;
+                if (mLanes.TryGetValue(sLaneName, out lane))
+                {
+                    // The lane is already ready or held by a worker, which will come back to it.
+                    lane.Requests.Enqueue(ctx);
+                    return;
+                }
+
+                lane = new RepositoryLane(sLaneName);
+                lane.Requests.Enqueue(ctx);
+                mLanes.Add(sLaneName, lane);
+                mReadyLanes.Enqueue(lane);
+
+                if (mActiveWorkers >= MAX_WORKERS)
+                    return;
+
+                Thread worker = new Thread(() => RunWorker(bForceAuth));
+                worker.IsBackground = true;
+                worker.Start();
+                mActiveWorkers++;
+            }
+        }
+
+        static string GetLaneName(HttpListenerRequest req)
+        {
+            try
+            {
+                return GetRepositoryNameFromRequest(req) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // ServeRequest parses the name again and answers the client with the error.
+                mLog.DebugFormat("Cannot get the repository of a request: {0}", ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Serves queued requests until no lane is ready or the server stops. Nothing may escape
+        /// from here, because an unhandled exception in a thread ends the process.
+        /// </summary>
+        static void RunWorker(bool bForceAuth)
+        {
+            LogManager.SetThreadContextProperty("ThreadId",
+                "GitHttpServer-" + Thread.CurrentThread.ManagedThreadId.ToString());
+
+            RepositoryLane lane = null;
+            HttpListenerContext ctx;
+
+            while ((ctx = TakeNextRequest(ref lane)) != null)
+            {
+                try
+                {
+                    ServeRequest(ctx, bForceAuth);
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat("Error finishing http request: {0}", ex.Message);
+                    mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the lane the worker has just served, if any, and takes one request from the
+        /// lane that has been ready for longest. Returns null when the worker has to end; it is
+        /// then no longer counted as active.
+        /// </summary>
+        static HttpListenerContext TakeNextRequest(ref RepositoryLane lane)
+        {
+            lock (mLanesLock)
+            {
+                if (lane != null)
+                {
+                    // Going to the back of the queue gives the other repositories their turn.
+                    if (lane.Requests.Count > 0)
+                        mReadyLanes.Enqueue(lane);
+                    else
+                        mLanes.Remove(lane.Name);
+                }
+
+                // Either a place in the queues or a worker is released below.
+                Monitor.PulseAll(mLanesLock);
+
+                if (mStop || mReadyLanes.Count == 0)
+                {
+                    mActiveWorkers--;
+                    return null;
+                }
+
+                lane = mReadyLanes.Dequeue();
+                mQueuedRequests--;
+                return lane.Requests.Dequeue();
+            }
+        }
+
+        // Must be called with mLanesLock held.
+        static void DropQueuedRequests()
+        {
+            foreach (RepositoryLane lane in mLanes.Values)
+            {
+                while (lane.Requests.Count > 0)
+                    AbortRequest(lane.Requests.Dequeue());
+            }
+
+            mLanes.Clear();
+            mReadyLanes.Clear();
+            mQueuedRequests = 0;
+        }
+
+        static void AbortRequest(HttpListenerContext ctx)
+        {
+            try
+            {
+                ctx.Response.Abort();
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Error dropping a queued http request: {0}", ex.Message);
+            }
+        }
+
+        // Waits for the workers during what is left of STOP_WAIT_MS, counted from iStopTicks.
+        static void WaitForWorkers(int iStopTicks)
+        {
+            lock (mLanesLock)
+            {
+                while (mActiveWorkers > 0)
+                {
+                    int iRemaining = STOP_WAIT_MS - (Environment.TickCount - iStopTicks);
+                    if (iRemaining <= 0)
+                        return;
+
+                    Monitor.Wait(mLanesLock, iRemaining);
+                }
             }
         }
 
@@ -193,7 +368,8 @@
             finally
             {
                 // Runs on every path, including the early returns, so every response is ended even
-                // when only a status code was set.
+                // when only a status code was set. Close can throw, for instance if the client has
+                // gone; RunWorker logs that and goes on with the next request.
                 resp.OutputStream.Close();
             }
         }
@@ -229,7 +405,8 @@
         static string GetRepositoryNameFromRequest(HttpListenerRequest req)
         {
             // The repository name is parsed from the same method, URL and Host values that
-            // ServeRPC later receives.
+            // ServeRPC later receives. It is parsed on the listener thread to choose the lane and
+            // again on the worker that serves the request.
             GitRequest request = GitRequest.FromUrl(req.HttpMethod, req.RawUrl, req.Headers["Host"]);
             return Server.GetRepositoryNameFromRequest(request.Repo);
         }
@@ -264,10 +441,41 @@
         }
 
         /// <summary>
-        /// Set by Stop and read by the accept loop. Nothing resets it, so a second Start after Stop
-        /// leaves the loop unable to run.
-        /// </summary>
-        static bool mStop = false;
+        /// Set by Stop and read by the accept loop and the workers. Volatile because the accept
+        /// loop reads it without the lock. Nothing resets it, so a second Start after Stop leaves
+        /// the loop unable to run.
+        /// </summary>
+        static volatile bool mStop = false;
+
+        /// <summary>
+        /// The waiting requests of one repository. A lane is either in mReadyLanes or held by one
+        /// worker, never both, which keeps its requests in order and one at a time.
+        /// </summary>
+        class RepositoryLane
+        {
+            internal readonly string Name;
+            internal readonly Queue<HttpListenerContext> Requests = new Queue<HttpListenerContext>();
+
+            internal RepositoryLane(string name)
+            {
+                Name = name;
+            }
+        }
+
+        const int MAX_WORKERS = 16;
+        const int MAX_QUEUED_REQUESTS = 256;
+        const int STOP_WAIT_MS = 100;
+
+        // Guards the lanes and both counters. It is pulsed whenever one of the counters goes down.
+        static readonly object mLanesLock = new object();
+
+        // Names that differ only in case share a lane, in case they mean the same repository.
+        static readonly Dictionary<string, RepositoryLane> mLanes =
+            new Dictionary<string, RepositoryLane>(StringComparer.OrdinalIgnoreCase);
+        static readonly Queue<RepositoryLane> mReadyLanes = new Queue<RepositoryLane>();
+        static int mQueuedRequests = 0;
+        static int mActiveWorkers = 0;
+
         static long mPort = -1;
 
         static HttpListener mListener;
